The busy notice can only show the text it was created with. Several callers open it, then run long jobs such as building item lists for archiving, restoring or deleting, or restoring versions. During that time the notice keeps saying "please wait", with no sign of which step is running or how far it has got. The caption and the line of text are not reachable from outside the form.

Callers need a way to change the caption and the line of text while the notice is open. They should also be able to show an "n of m" count after the text. Each change should be painted right away, and the wait cursor should stay in place.

The form today is fire-and-wait. The constructor sets the caption, the line of text, the image and the icon. It sets `Cursor.Current` to the wait cursor, then calls `Show()` and `Refresh()`, so the notice is painted before the caller's work starts on the same thread. After that the caller has only `Done()`, which resets the cursor and closes the form. Nothing in between lets the caller say anything new. `lblCaption` and `lblText` are designer fields, so they are probably private. A caller that wanted to change the text would have to close the notice and open a new one, which flickers and moves the window.

The callers are exactly the kind of code that would use progress. They wrap item list creation for archive, restore and delete, restoring of items, and full-text result gathering. All of these are probably loops over many items. The notice sits there for the whole loop with the same "please wait" text. A user with a slow store cannot tell a stuck job from a long one.

I want three public operations on the form. One replaces the caption. One replaces the line of text. One appends a counter of the form "(current/total)" to the line last given. All three must repaint at once, because the work runs on the UI thread. No messages are pumped while it runs, so a plain property change on a label would not show up until the loop ends. For the same reason, the update path re-asserts `Cursors.WaitCursor`. `Cursor.Current` is only a temporary override and can be lost. Setting it again on every update keeps the cursor and the text in step. This is the same pair of actions the constructor already uses: set the cursor, then `Refresh()`. I put that pair in one small private helper so the three public methods cannot drift apart.

The counter needs the base text to be kept separately. If `UpdateProgress` built its output from `lblText.Text`, the second call would append a counter to a line that already has one: "Saving (1/10) (2/10)". So the form keeps a private `_subText`. The constructor sets it next to `lblText.Text`, and `UpdateText` replaces it. `UpdateProgress` always formats from `_subText`, never from the label. The field starts as an empty string. The constructor overwrites it straight away anyway.

I considered an alternative the code hints at. I could let the constructor take a total and have the caller only pass the current index. That adds a constructor parameter that the existing calls would have to ignore or default. It also ties the counter to the moment of creation, while callers may only know the item count after some setup work. Keeping the counter as a separate call with both numbers is simpler and leaves every existing `new frmInfo(...)` untouched.

For the counter's shape I use a plain `String.Format("{0} ({1}/{2})", ...)` with no words in it. The form's text otherwise goes through `InternTxt`. I do not know of a translation key for a phrase like "of", and digits with a slash read the same in every language the tool supports. The caption and the line of text passed in remain whatever the caller took from `InternTxt`, as today.

The edge cases sit in `UpdateProgress`. A total of zero or less has no meaningful ratio, so in that case the label shows the base text alone rather than "(0/0)" or a negative count. The current value is held between 0 and total. A caller that counts one past the end, or passes an index of −1 before the first item, then still gets a sensible display. Calls with the same base text "Saving" work like this. `UpdateProgress(3, 10)` gives "Saving (3/10)". `UpdateProgress(12, 10)` gives "Saving (10/10)". `UpdateProgress(-1, 10)` gives "Saving (0/10)". `UpdateProgress(5, 0)` gives just "Saving". Under the present lines none of this is possible: the label reads "Saving" from construction until `Done()`.

A null text passed to `UpdateText` behaves like it does in the constructor today. WinForms shows an empty label for a null `Text`. `String.Format` turns a null `_subText` into an empty string, so `UpdateProgress(2, 4)` after that shows " (2/4)". I leave that as is rather than inventing a fallback text.

Order matters with `UpdateText` followed by `UpdateProgress`. A new base text clears any counter shown so far, because `UpdateText` writes the plain text to the label. The next `UpdateProgress` call adds the counter back. So a caller that switches from "Reading items" to "Writing items" does not show the old count under the new text by accident.

I log caption and text changes through `Logging.DebugMessage` in the style the constructor and `Done()` already use. These calls are rare and the texts are useful when reading a debug log. I do not log in `UpdateProgress`, which is likely to be called once per item and would flood the log.

The update methods belong between construction and `Done()`. After `Done()` the form is closed. A non-modal form that is closed is disposed, so `Refresh()` on it is not something a caller should rely on. I do not add a disposed check. Instead I state the contract in the comments at the top of the file and in `Done()`, which already describe the construct, work, Done sequence.

Several comments become incomplete and need to mention the update path. The header comment says a caller constructs, runs its work, then calls Done. The constructor's comment explains why `Show()` and `Refresh()` are called together. `Done()`'s comment says it resets the cursor the constructor set, and the update methods now set that cursor too. Nothing else in the file changes. Centering, the icon, the assembly attribute properties and the `Load` handler stay exactly as they are.

A test should pin down several things. The label text after construction equals the passed sub text. `UpdateProgress(3, 10)` after `UpdateText("Saving")` yields "Saving (3/10)". Out-of-range and non-positive inputs give the clamped or bare forms listed above. A second `UpdateProgress` call replaces the counter rather than appending another one. `UpdateCaption` changes only the caption label. `UpdateText` drops a counter shown earlier. Every existing caller keeps compiling and behaving the same, since the constructor signature and `Done()` are unchanged.

@@ -2,7 +2,10 @@
  * Shows a small non-modal busy notice with a caption, a line of text, an image and a wait cursor,
  * centered over GlobalStuff.ActiveExplorer, and exposes values read from the executing assembly's
  * attributes. The constructor displays and paints the form at once, so a caller constructs it,
- * runs its work, then calls Done to restore the cursor and close it.
+ * runs its work, then calls Done to restore the cursor and close it. While the work runs, the
+ * caller may replace the caption or the line of text, or append an "(n/m)" counter to that line;
+ * each of these repaints the form at once and keeps the wait cursor. They belong between the
+ * constructor and Done, as the form is closed afterwards.
  */
 using System;
 using System.IO;
@@ -15,6 +18,10 @@
 {
     internal partial class frmInfo : PamFormEx
 	{
+    // Line of text as last given by the caller, without any progress counter appended, so that
+    // repeated counter updates always start from the plain text.
+    private string _subText = "";
+
     public frmInfo(string cap_txt, string sub_txt, Image  img, Icon ico)
 		{
 			InitializeComponent();
@@ -30,12 +37,51 @@
 			Cursor.Current = Cursors.WaitCursor;
 			this.lblCaption.Text = cap_txt;
 			this.lblText.Text = sub_txt;
+			_subText = sub_txt;
 			// Show opens the form without blocking and Refresh repaints it immediately, so the
-			// texts are drawn before the caller continues its work on the same thread.
+			// texts are drawn before the caller continues its work on the same thread. The update
+			// methods below repaint the same way for the same reason.
 			Show();
       Refresh();
 		}
 
+
+    #region Fortschrittsanzeige
+    public void UpdateCaption(string cap_txt)
+    {
+      // Replaces the caption only; the line of text and any counter on it stay as shown.
+      Logging.DebugMessage("Entered", Logging.MsgTypes.msgDebug, "frmInfo.UpdateCaption " + cap_txt);
+      this.lblCaption.Text = cap_txt;
+      RepaintNotice();
+    }
+
+    public void UpdateText(string sub_txt)
+    {
+      // Replaces the line of text and drops a counter shown so far; a later UpdateProgress
+      // appends its counter to this new text.
+      Logging.DebugMessage("Entered", Logging.MsgTypes.msgDebug, "frmInfo.UpdateText " + sub_txt);
+      _subText = sub_txt;
+      this.lblText.Text = sub_txt;
+      RepaintNotice();
+    }
+
+    public void UpdateProgress(int current, int total)
+    {
+      // Appends "(current/total)" to the line of text last given. A total of zero or less shows
+      // the line alone, and current is held between 0 and total: with the text "Saving",
+      // (3, 10) gives "Saving (3/10)", (12, 10) gives "Saving (10/10)" and (5, 0) gives "Saving".
+      if (total <= 0)
+      {
+        this.lblText.Text = _subText;
+      }
+      else
+      {
+        int tShown = Math.Max(0, Math.Min(current, total));
+        this.lblText.Text = String.Format("{0} ({1}/{2})", _subText, tShown, total);
+      }
+      RepaintNotice();
+    }
+    #endregion
 
     #region Assemblyattribut-Zugriffe
     public string AssemblyTitle
@@ -129,11 +175,21 @@
 
     public void Done()
     {
-      // Pairs with the constructor: resets the wait cursor it set, then closes the form.
+      // Pairs with the constructor: resets the wait cursor it and the update methods set, then
+      // closes the form. No update method may be called after this.
       Logging.DebugMessage("Entered", Logging.MsgTypes.msgDebug, "frmInfo.Done");
       Cursor.Current = Cursors.Default;
       this.Close();
     }
+
+    private void RepaintNotice()
+    {
+      // The caller's work runs on the UI thread and pumps no messages, so a changed label would
+      // not be painted by itself and the wait cursor may have been lost; both are restored here
+      // the same way as in the constructor.
+      Cursor.Current = Cursors.WaitCursor;
+      Refresh();
+    }
   
   }
 }
